Downloading registration details from the web service fails silently. When the server refuses the request or sends a reply that cannot be read as XML, the method only returns false. A user filling in registration data never learns why nothing was filled in or what the server said.

Downloading licences can already report such failures when the caller asks for it. Registration downloads should offer the same opt-in. The server's own text should be shown when there is one, and a fixed message otherwise. Existing callers, including the user check that runs on window start, must keep today's silent behaviour.

Right now DownloadRegInformation posts the cached UserName and PassWord to the web service and wraps the answer in an XmlWebServiceMessage. It then has two ways to fail. If Response.State is not Ok, it falls straight through to return false. If the state is Ok but the unescaped message does not pass XmlDoc.IsXML, it also drops to return false. Neither path tells anyone anything. The comment above the XML check says exactly this: false means the reply was not OK or not well-formed, and nothing is changed.

That is fine for background callers but poor for interactive ones. FirstLaunch stores the typed user name and then checks the boolean from DownloadRegInformation. RegUser writes its fields and then calls it. In both cases the person at the keyboard gets a form that simply did not fill in, and the reason the server gave is thrown away.

DownloadLicences already solves the same problem. It takes an optional showWindow flag. When the reply is not Ok, it shows Response.Message if that has any length, and a fixed Czech text otherwise. I want the same shape here: an optional bool showWindow = false on DownloadRegInformation. With the default, existing calls compile and behave exactly as today. That matters most for HasUser, which is read from the window's Shown handler and from the found-events view. A message box popping up on every property read would be wrong, and HasUser keeps calling the parameterless form.

I considered making DownloadRegInformation return the server message, or adding an out parameter. That would change a signature that FirstLaunch relies on for its bool. It would also push message-box code into every caller. An optional flag mirrors the existing licence method and keeps the knowledge of how to report a server refusal inside this class.

I also considered routing DownloadLicences through the new helper, but I leave that method alone. Its texts and flow stay exactly as they are. Instead I add a small private helper, ShowServerMessage. It takes the response and a fallback text and shows the server's message when Response.Message has length, or the fallback otherwise. DownloadRegInformation uses it for the not-Ok branch. The malformed-XML branch shows a fixed text directly, because there the server did answer Ok and its raw message is not something to put in front of a user. Both message boxes use the same title, buttons and icon as the licence method, so the dialogs look alike. The helper assumes Message is non-null on a failed reply, just as the licence code already does. XmlWebServiceMessage probably always sets it.

Edge cases: when the reply is Ok and is valid XML but carries no known elements, the method still returns true and shows nothing. That path was never a failure, and the comment there says so. The return values do not change in any branch. Only the side effect of a message box is new, and only when showWindow is true. I also update the comment above the XML check so it mentions that the caller may ask to be told, and I add a summary on the method describing the flag.

Two examples. Suppose the server answers with a non-Ok state and the message "Invalid user". Today the method returns false silently. After the change, DownloadRegInformation() still returns false silently, while DownloadRegInformation(true) shows "Invalid user" in a box and then returns false. Now suppose the state is Ok but the message is plain text such as "maintenance". IsXML rejects it, so the method returns false. With showWindow true, the fixed text about failing to read the registration details appears instead.

A test should pin down three things. A default call on a failed reply shows no dialog and returns false. A call with showWindow true on a non-Ok reply shows the server's text, or the fallback when the text is empty. A valid XML reply returns true with no dialog. The existing dialog-capturing test helper is probably usable for this, though that still has to be checked.

@@ -111,7 +111,11 @@
             }
         }
 
-        public static bool DownloadRegInformation()
+        /// <summary>
+        /// Fills the registration row from the web service. With showWindow set, a refused request
+        /// or an unreadable reply is reported in a message box; without it the method stays silent.
+        /// </summary>
+        public static bool DownloadRegInformation(bool showWindow = false)
         {
             TriedDownloadUser = false;
             // The credentials are the cached UserName and PassWord, so the registration row should
@@ -124,7 +128,7 @@
                 // trailing ";" is removed after it.
                 String XmlString = Response.Message.Replace("&lt;", "<").Replace("&gt", ">");
                 // The method returns false when the reply is not OK or not well-formed XML; in
-                // that case nothing is changed.
+                // that case nothing is changed, and with showWindow set the user is told why.
                 if (XmlDoc.IsXML(XmlString))
                 {
                     XmlDocument DocResult = new XmlDocument();
@@ -207,6 +211,15 @@
                     // elements.
                     return true;
                 }
+                else
+                {
+                    // The reply was OK but not readable, so its raw text is not shown.
+                    if (showWindow) System.Windows.Forms.MessageBox.Show("Aplikaci se nepodařilo načíst registrační údaje ze serveru", "Monitoring", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                }
+            }
+            else
+            {
+                if (showWindow) ShowServerMessage(Response, "Aplikaci se nepodařilo stáhnout registrační údaje ze serveru");
             }
             return false;
         }
@@ -302,6 +315,19 @@
                         System.Windows.Forms.MessageBox.Show("Aplikaci se nepodařilo stáhnout licence ze serveru syleLin", "Monitoring", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     }
                 }
+            }
+        }
+
+        private static void ShowServerMessage(XmlWebServiceMessage Response, String fallbackText)
+        {
+            // The server's own message is shown when there is one; otherwise the fixed text.
+            if (Response.Message.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(Response.Message, "Monitoring", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(fallbackText, "Monitoring", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
 
